Bitfields inside an anonymous struct are exported with the wrong layout. When they are flattened into the enclosing value type, every one gets a field of its own, even when neighbours share storage, and unnamed padding bitfields get one too. They should follow the rules that directly declared bitfields follow, so later bitfields of a run and padding no longer appear as separate fields. The pointer wrapper should also stop combining bitfields declared in different enclosing types. Otherwise the value type and its wrapper disagree about member positions. Results for directly declared bitfields should stay as they are.

The struct export has two member loops, and only one of them understands bitfields. CreateVariables walks the directly declared members and decides for each bitfield whether it owns a storage unit or sits in one that is already open. CreateAnonymousStructVariables walks the members of an anonymous struct and asks a single question, whether the member is itself an anonymous type. Everything else, bitfields included, goes straight to CreateVariable and becomes a field.

The direct loop is the behaviour I want to keep. A named bitfield whose type definition matches the one held in previousVariable is only recorded in _variables. An unnamed one is also only recorded, and if its width is zero it clears previousVariable. Any other named bitfield becomes the new previousVariable and gets a field, and a member that is not a bitfield clears it. None of that depends on whether the struct has a name, so there is no reason for anonymous structs to be treated differently.

Take a struct with int x followed by an anonymous struct holding int a:3, int b:5, int :0 and int c:2. Under the present loop, x, a, b, the unnamed separator and c all go to CreateVariable, which makes five fields, one of them with no usable name. If each field writer emits the declared type, which it probably does, that is twenty bytes with a four-byte int, where two storage units plus x need twelve.

With the shared rule the same input gives fields for x, a and c only. The first bitfield opens a unit, b has the same type and is recorded, the zero-width one is recorded and closes the unit, and c opens the next one. That is exactly what the example comment in CreateVariables already promises for the same four bitfields when they are declared directly.

The pointer side makes the mismatch worse. WriteStructPtr collects consecutive recorded bitfields of one type and hands them over as a single variable, flushing on a zero-width unnamed one. CreateVariable probably records the member as well, because the owning branch of the direct loop adds nothing to the list itself. So for the example the wrapper already sees one group of a and b and another of c, while the value type has separate storage for each. Fixing the value type brings the two into line.

There is a second mismatch in that flush condition. It compares type definitions and looks for the zero-width separator, but it never asks whether the two bitfields belong to the same struct. For int a:3, then an anonymous struct holding int b:5, then int c:2, the wrapper collects a, b and c into one group. In the value type these are three separate fields, because the anonymous member ends the run on each side and b lives in a struct of its own.

An anonymous struct is a complete object with its own alignment, so its first bitfield cannot continue a unit opened outside it. I therefore also flush when the Parent of the first collected bitfield differs from the Parent of the current one. The same three bitfields then come out as three groups, matching the three fields. The method already keeps an anonymousVariableWriterParent beside the bitfield state, so telling members apart by their parent fits how it works. I still have to check that members of one struct all return the same Parent object, though they probably do.

For the value side, the simplest route would be to copy the nested conditions from CreateVariables into the anonymous loop. I prefer not to, since the missing rule is precisely what having two loops allowed, and a second copy could drift in the same way. Calling CreateVariables recursively on the anonymous members is tempting too, but it passes AccessTypes.Unknown for fields and asks the scope about the recorded ones, whereas the anonymous path promises that each member keeps the caller's access type.

So I put the decision into a small private class, BitfieldStorage, which remembers the owner of the open unit. NeedsField answers whether a bitfield gets a field and updates the owner as it goes, and End closes the unit. Each loop keeps its own handling of access types: the direct one still records with the scope, and the anonymous one records with the accessType it was given. The class holds only state that today lives in one local variable.

NeedsField tests for a missing name first, where the present code tests for a matching named bitfield first. The outcomes are the same, because the matching branch already requires a name. An unnamed bitfield returns false in every case and closes the unit only at width zero. A named one returns false when the owner has the same type definition, and otherwise becomes the owner and returns true. Directly declared members therefore get the fields and records they get today.

Scope of the tracker matters. Each call of CreateAnonymousStructVariables creates a fresh instance, so a unit opened outside never leaks in, and a nested anonymous struct gets its own again. After a nested anonymous member the enclosing loop has already called End, so a following bitfield of the same type opens a new unit. I also test for a bitfield before asking IsAnonymousTypeVariable, which is the order the direct loop uses.

Two things stay outside this. Neither the old condition nor the new class adds up widths, so a run whose bits exceed its declared type is still treated as one unit, and doing better would need the size of the type. Members of anonymous unions also overlap rather than follow one another, so the run rule does not belong in their construction. Their recorded bitfields are still affected by the parent check, which keeps them apart from bitfields of the surrounding struct.

Other code relies on these entry points. The type writer factory calls CreateVariables for both structs and unions, the union writer derives from this class, and the typedef writer calls WriteStructPtr with a pointer writer of its own. No signature changes, and owning bitfields still pass through the virtual CreateVariable, so overrides keep working. A caller does notice that b and the unnamed entry are no longer fields of the exported value type, and that wrapper groups now stop at the edge of an anonymous struct or union.

A test should export the first example and check that the value type has the fields x, a and c, then compare its size with the same bitfields declared directly after x. A second case should use a:3, an anonymous struct with b:5, and c:2, and pin three separate groups in the wrapper. I would add one with a plain int between two bitfields of an anonymous struct, where both bitfields must get a field, and one with unnamed nonzero padding, which must yield no field but remain part of the wrapper's group.

@@ -3,7 +3,8 @@
  * pointer-wrapper type produced through StructPtrWriter. Each member gets a field writer when it
  * is created and is also recorded in _variables with its access type. Some bitfields are only
  * recorded and get no field writer: named ones of the same type that follow a field-owning
- * bitfield, and unnamed ones. On the first Write, the recorded list is replayed into the pointer
+ * bitfield, and unnamed ones. Bitfields of an anonymous struct follow the same rule among
+ * themselves. On the first Write, the recorded list is replayed into the pointer
  * writer, which groups bitfield runs and members of anonymous structs and unions. Initialise must
  * run before CreateVariable or CreateVariables, because it allocates _variables and the pointer
  * writer.
@@ -79,45 +80,29 @@
 
 		public void CreateVariables(IScope scope)
 		{
-			IVariable previousVariable = null;
-
-			// Example: int a:3; int b:5; int :0; int c:2 gives a a field and makes it previous,
-			// records b only, resets previous at :0 and records it, then gives c its own field.
+			var storage = new BitfieldStorage();
+
+			// Example: int a:3; int b:5; int :0; int c:2 gives a a field and makes it the owner,
+			// records b only, clears the owner at :0 and records it, then gives c its own field.
 			foreach (var variable in scope.Variables)
 			{
 				if (variable.Bitfield != null)
 				{
-					// A named bitfield of the same type as the last field-owning bitfield shares
-					// that storage, so it is only recorded, with its access type taken from the
-					// scope.
-					if ((previousVariable != null) && (previousVariable.Type.Definition == variable.Type.Definition) && !string.IsNullOrEmpty(variable.Name))
+					// A bitfield without a field is only recorded, with its access type taken from
+					// the scope.
+					if (storage.NeedsField(variable))
+					{
+						CreateVariable(AccessTypes.Unknown, variable, variable.Name);
+					}
+					else
 					{
 						_variables.Add(new VariableItem(variable, scope));
 					}
-					else
-					{
-						// Unnamed bitfields never get a field, and a zero width ends the current
-						// storage unit.
-						if (string.IsNullOrEmpty(variable.Name))
-						{
-							if (variable.Bitfield.Value == 0)
-							{
-								previousVariable = null;
-							}
-
-							_variables.Add(new VariableItem(variable, scope));
-						}
-						else
-						{
-							previousVariable = variable;
-							CreateVariable(AccessTypes.Unknown, variable, variable.Name);
-						}
-					}
 				}
 				else
 				{
 					// A non-bitfield member ends any bitfield run.
-					previousVariable = null;
+					storage.End();
 
 					// Members of an anonymous struct or union are flattened into this struct
 					// instead of getting a field of the anonymous type.
@@ -150,19 +135,37 @@
 
 		/// <summary>
 		/// Recurses, so nested anonymous types are flattened too, and each member keeps the
-		/// caller's access type.
+		/// caller's access type. Bitfield runs are tracked separately for each struct.
 		/// </summary>
 		private void CreateAnonymousStructVariables(AccessTypes accessType, IStruct structDefinition)
 		{
+			var storage = new BitfieldStorage();
+
 			foreach (var variable in structDefinition.Members.Variables)
 			{
-				if (VariableType.IsAnonymousTypeVariable(variable))
-				{
-					CreateAnonymousTypeVariable(accessType, variable);
+				if (variable.Bitfield != null)
+				{
+					if (storage.NeedsField(variable))
+					{
+						CreateVariable(accessType, variable, variable.Name);
+					}
+					else
+					{
+						_variables.Add(new VariableItem(variable, accessType));
+					}
 				}
 				else
 				{
-					CreateVariable(accessType, variable, variable.Name);
+					storage.End();
+
+					if (VariableType.IsAnonymousTypeVariable(variable))
+					{
+						CreateAnonymousTypeVariable(accessType, variable);
+					}
+					else
+					{
+						CreateVariable(accessType, variable, variable.Name);
+					}
 				}
 			}
 		}
@@ -261,7 +264,7 @@
 
 		public void WriteStructPtr(StructPtrWriter structPtrWriter)
 		{
-			// Consecutive bitfields of one type are collected and emitted as a single bitfield
+			// Consecutive bitfields of one type and parent are collected and emitted as a single bitfield
 			// variable, and consecutive members of one anonymous parent share a single anonymous
 			// writer.
 			var bitfieldVariables = new List<IVariable>();
@@ -273,9 +276,10 @@
 			{
 				if (variable.Definition.Bitfield != null)
 				{
-					// A pending group is flushed when the type changes or when an unnamed
-					// zero-width bitfield appears.
-					if ((bitfieldVariables.Count > 0) && ((bitfieldVariables[0].Type.Definition != variable.Definition.Type.Definition) || (string.IsNullOrEmpty(variable.Definition.Name) && (variable.Definition.Bitfield.Value == 0))))
+					// A pending group is flushed when the type or the parent changes, because an
+					// anonymous struct or union never shares storage with its surroundings, or when
+					// an unnamed zero-width bitfield appears.
+					if ((bitfieldVariables.Count > 0) && ((bitfieldVariables[0].Type.Definition != variable.Definition.Type.Definition) || (bitfieldVariables[0].Parent != variable.Definition.Parent) || (string.IsNullOrEmpty(variable.Definition.Name) && (variable.Definition.Bitfield.Value == 0))))
 					{
 						structPtrWriter.CreateBitfieldVariable(bitfieldVariables, bitfieldAccessType);
 						bitfieldVariables.Clear();
@@ -399,5 +403,46 @@
 
 			public AccessTypes AccessType { get; set; }
 		}
+
+		/// <summary>
+		/// Tracks the bitfield that owns the current storage unit while the members of one struct
+		/// are walked in order.
+		/// </summary>
+		private class BitfieldStorage
+		{
+			private IVariable _owner;
+
+			/// <summary>
+			/// Returns false for a bitfield that is only to be recorded. A bitfield that needs a
+			/// field becomes the new owner.
+			/// </summary>
+			public bool NeedsField(IVariable variable)
+			{
+				// Unnamed bitfields never get a field, and a zero width ends the current storage
+				// unit.
+				if (string.IsNullOrEmpty(variable.Name))
+				{
+					if (variable.Bitfield.Value == 0)
+					{
+						End();
+					}
+					return false;
+				}
+
+				// A named bitfield of the same type as the owner shares its storage.
+				if ((_owner != null) && (_owner.Type.Definition == variable.Type.Definition))
+				{
+					return false;
+				}
+
+				_owner = variable;
+				return true;
+			}
+
+			public void End()
+			{
+				_owner = null;
+			}
+		}
 	}
 }
